Callers of OutStockStowage have to compare StowageTime and CheckTime against DateTime.MinValue to tell whether a record has been stowed or checked. That check gets repeated wherever the question comes up, and a missed copy misreads an unchecked record. The model should answer both questions directly.

StowageTime and CheckTime are backed by plain non-nullable DateTime fields. The comment above them says that a record that has not been checked still reports CheckTime as DateTime.MinValue, so callers compare against MinValue to tell. The class knows this convention but does nothing with it. Every caller that needs to know whether a stowage has been checked must repeat the comparison. One that forgets will treat 0001-01-01 as a real check time.

I want two read-only boolean properties, IsStowed and IsChecked, that do exactly that comparison on the backing fields. I considered making the fields DateTime? instead. That would change the public property types, break callers that assign or read DateTime directly, and could affect whatever maps these fields to storage, so it is ruled out. Get-only properties add no state. Binary serialization under [Serializable] works on fields, so the stored shape does not change. XML-style serializers skip get-only properties. All existing properties keep their types and behaviour.

I place the new properties right after CheckMan, next to the time and person fields they describe. I also update the field comment, which currently tells callers to do the MinValue comparison themselves. That advice becomes stale rather than false, so I reword it to point at the new properties.

One edge case is built into the convention. If a caller explicitly assigns DateTime.MinValue, the record reads as not stowed or not checked, and that is intended. Otherwise there is no threshold: any other value counts as set. For a new instance, StowageTime and CheckTime are both MinValue, so IsStowed and IsChecked are both false. After setting CheckTime to 2024-05-01 08:00, IsChecked becomes true and IsStowed stays false. Today the same questions need a caller-side `CheckTime != DateTime.MinValue`. A test should cover a fresh instance giving false for both, setting each time independently flipping only its own flag, and resetting to MinValue flipping it back.

@@ -29,8 +29,8 @@
         private string _linervoyage;
         /// <summary>
         /// StowageTime and CheckTime are non-nullable DateTime values. A record that has not been
-        /// checked still reports CheckTime as DateTime.MinValue unless it is set, so callers
-        /// compare against MinValue to tell.
+        /// stowed or checked still reports the matching time as DateTime.MinValue unless it is set;
+        /// IsStowed and IsChecked make that comparison so callers do not have to.
         /// </summary>
         private DateTime _stowagetime;
         private string _stowageman;
@@ -119,6 +119,20 @@
             get { return _checkman; }
             set { _checkman = value; }
         }
+        /// <summary>
+        /// True when StowageTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsStowed
+        {
+            get { return _stowagetime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when CheckTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _checktime != DateTime.MinValue; }
+        }
         public string Description
         {
             get { return _description; }
